Adding a workflow sequence property right after opening an existing one carries over the existing row's version, so the new record starts life with a version belonging to something else. A property started from any of the four new buttons should always begin at version zero, whatever was opened before on the page. Editing an existing property must keep using that row's own version, as it does today.

Opening a property for editing and starting a new one are two ways into the same typed panels, but they do not prepare the same state. When a grid row is opened, the code stores SelectedType, shows the panel and sets ModifyVersion from wfp.Version. The four new-button handlers store SelectedType, show the panel and call the matching Form*Add with null, which according to the handlers' comment also resets SelectedId. None of them touches ModifyVersion, so whatever the last opened row left there survives into the new entry.

Take a row with id 12 and version 5. Opening it puts 5 into ModifyVersion. If the user then presses the new text button, tbNewText_Click clears the id but ModifyVersion stays at 5, so the create click most likely builds an entity with no id of its own and version 5. With the new lines the same click sets ModifyVersion to 0, because the property passed in is null. Opening row 12 again still gives 5. I expect the save to use the version for a concurrency check or to store it as given; which of the two happens still has to be checked in the business layer, but a foreign version is wrong for a new record either way.

The expression that reads the version already has a branch yielding 0 for a null property, yet where it stands it only ever gets a loaded row, since wfp.Type has been read just above it. That branch is exactly what the new buttons need. So I move the three steps, type, panel and version, into one private method, OpenPropertyPanel, and let both the row path and the four handlers go through it. Writing a zero into each handler would also work, but it would leave five places that must agree on what opening a panel means, and that is how this gap arose. Clearing the version after a successful save is not enough, because a user can open a row and press a new button without saving in between.

The method takes a nullable type because the row path casts the stored value to a nullable enum and passes it on unchanged. The order of the steps stays as it is in the row path, and the Form*Add calls stay in the callers, so filling and clearing the fields is unaffected. The handlers keep their names and signatures, which matters because the page markup probably binds to them. The comment above tbNewText_Click has to mention the version too.

A test should open a row with a non-zero version, press each of the four new buttons in turn, and check that the entity handed to the save has version 0. It should also press a new button first and open the row afterwards, expecting the row's own version, and go from one row straight to another with a different version, expecting the second row's value.

@@ -187,11 +187,8 @@
                     // The stored int Type is cast to the enum; a value outside the four known
                     // types shows no panel and fills no form.
                     WorkflowSeqPropertyType? propertyType = (WorkflowSeqPropertyType?)wfp.Type;
-                    SelectedType = propertyType;
-                    SetTableBySelectedType(SelectedType);
-                    
-                    //doplnim puvodni verzi editace
-                    ModifyVersion = wfp == null ? 0 : wfp.Version;
+                    // Also keeps the row version, which the save of this row needs.
+                    OpenPropertyPanel(propertyType, wfp);
 
                     // Each Form*Add call fills its panel and stores the property id in SelectedId;
                     // together with ModifyVersion this makes the next create click save over this
@@ -385,35 +382,45 @@
         }
 
         /// <summary>
-        /// Each new button records its type, shows its panel and clears it with a null Form*Add
-        /// call, which also resets SelectedId.
+        /// Each new button records its type, shows its panel with the version back at 0 and clears
+        /// it with a null Form*Add call, which also resets SelectedId.
         /// </summary>
         protected void tbNewText_Click(object sender, EventArgs e)
         {
-            SelectedType = WorkflowSeqPropertyType.Text;
+            OpenPropertyPanel(WorkflowSeqPropertyType.Text, null);
+            FormTextAdd(null);
+        }
+
+        protected void tbNewInt_Click(object sender, EventArgs e)
+        {
+            OpenPropertyPanel(WorkflowSeqPropertyType.Integer, null);
+            FormIntegerAdd(null);
+        }
+
+        protected void tbNewDateTime_Click(object sender, EventArgs e)
+        {
+            OpenPropertyPanel(WorkflowSeqPropertyType.DateTime, null);
+            FormDateTimeAdd(null);
+        }
+
+        protected void tbNewBool_Click(object sender, EventArgs e)
+        {
+            OpenPropertyPanel(WorkflowSeqPropertyType.Boolean, null);
+            FormBooleanAdd(null);
+        }
+
+        /// <summary>
+        /// Records the type, shows its panel and sets ModifyVersion to the version of the given
+        /// property, or to 0 when wfp is null, so a new entry never carries the version of a
+        /// property edited before.
+        /// </summary>
+        private void OpenPropertyPanel(WorkflowSeqPropertyType? type, WorkflowSeqProperty wfp)
+        {
+            SelectedType = type;
             SetTableBySelectedType(SelectedType);
-            FormTextAdd(null);
-        }
-
-        protected void tbNewInt_Click(object sender, EventArgs e)
-        {
-            SelectedType = WorkflowSeqPropertyType.Integer;
-            SetTableBySelectedType(SelectedType);
-            FormIntegerAdd(null);
-        }
-
-        protected void tbNewDateTime_Click(object sender, EventArgs e)
-        {
-            SelectedType = WorkflowSeqPropertyType.DateTime;
-            SetTableBySelectedType(SelectedType);
-            FormDateTimeAdd(null);
-        }
-
-        protected void tbNewBool_Click(object sender, EventArgs e)
-        {
-            SelectedType = WorkflowSeqPropertyType.Boolean;
-            SetTableBySelectedType(SelectedType);
-            FormBooleanAdd(null);
+
+            //doplnim puvodni verzi editace
+            ModifyVersion = wfp == null ? 0 : wfp.Version;
         }
 
         protected void textCreate_Click(object sender, EventArgs e)
